AttachSphere and AttachQuad are less capable than the general mesh attaching they are built on. Neither lets the caller choose a sorting order, so a sphere or quad that must draw before or after other things needs its renderer adjusted afterwards. Both also insist on an existing material, while AttachMesh can create one of a requested type. Let both take an optional sorting order, and let both be called with just a material type, giving back the same kind of attached model that AttachMesh does, already at the requested radius or size. Existing calls must keep behaving as they do.

AttachSphere and AttachQuad are the two convenience methods that set a dimension as well as attaching a mesh. Each takes a material provider and a collider flag, hands both to AttachMesh with its own mesh type, writes Radius or Size, and returns the mesh. Nothing in either signature speaks of a sorting order, and nothing is passed on for it, so the order is whatever the called method falls back to. The two-type AttachMesh, by contrast, exposes sortingOrder with a default of 0 right next to its collider flag.

The second gap is the material. With the two-type AttachMesh a caller names a mesh type and a material type and receives an AttachedModel holding the mesh, the material, the renderer and possibly the collider. For a sphere or a quad there is no such route: the caller either attaches a material first and passes it in, or uses the general method and then sets the radius or size by hand. The second choice gives up the only thing these helpers add.

For the sorting order, an optional trailing parameter on the two existing methods is the natural form. It sits after collider, as it does in AttachMesh, and defaults to 0. Putting it before collider would break anyone who passes the flag by position. The interaction laser attaches its cursor quads with only a slot, a size and a material, and such calls keep compiling with both optional values left at their defaults. Since the signatures grow, assemblies built against the old ones have to be rebuilt, which is acceptable for helpers compiled together with their callers.

For the new material, I want generic overloads under the same names, taking the dimension and then the two options. They should return AttachedModel and not just the mesh, because the caller has never held the material and will almost certainly want to set it up. Returning only the material would lose the mesh instead. The type argument cannot be inferred from the ordinary parameters, so a call that passes a material instance and names no type still resolves to the existing method; there is no ambiguity to worry about.

The overloads could call the two-type AttachMesh and then reach into the result for the mesh to set its radius. I prefer to have the mesh in hand first, give it its dimension, and only then build the rest around it. That calls for the part of AttachMesh that follows the creation of the mesh to be usable on its own: attach the material, attach the renderer, optionally attach the collider, and wrap all of it. I move that part into a private method and let the two-type AttachMesh go through it, so the assembly of an AttachedModel exists once and not three times.

That move must not disturb the order in which components appear on the slot. Today it is mesh, material, renderer, then collider when asked for. With the mesh created as an argument to the shared method, it is still attached before anything in that method's body runs, so the sequence is the same. The new sphere and quad overloads follow it too, with the dimension already written when the renderer and collider are pointed at the mesh.

Take a quad of size float2.One with an existing material. Under the present lines the caller can add true for a collider, but a fourth option of 10 for the order does not compile, and the renderer has to be found and changed separately. With the new signature the same call with false and 10 forwards 10 to AttachMesh, while leaving both out forwards false and 0. The one-type AttachMesh overload being called should treat a missing order as 0 as well; that default is worth checking, because it is what makes the explicit 0 equal to today's result.

Take next a sphere of radius 0.5 with an overlay material that does not exist yet. At present this needs a separate material attachment before AttachSphere can be called. With the overload, naming OverlayUnlitMaterial and passing 0.5f attaches a SphereMesh, sets its Radius to 0.5, attaches the material and a renderer with order 0, and returns a model whose collider is null. Passing true adds a MeshCollider pointing at that same sphere.

A test should pin down that the order given to either shape arrives on the renderer's SortingOrder, and that omitting it leaves 0. It should check that the generic forms return a model whose mesh has the requested radius or size, with a collider only when requested. It is also worth asserting the component order for the two-type AttachMesh, since that is the one existing method whose body is rearranged. The class summary should mention the sized shapes as well, because they now support both ways of supplying a material that it describes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Attaches what shows a mesh on a slot: the mesh and material providers (new ones, or given) and
 /// a mesh renderer drawing one with the other, optionally with a collider of the mesh.
+/// Spheres and quads can be attached the same ways, with their dimensions already set.
 /// </summary>
 public static class SlotMeshes
 {
@@ -19,10 +20,7 @@
 
 	public static AttachedModel<M, MAT> AttachMesh<M, MAT>(this Slot slot, bool collider = false, int sortingOrder = 0) where M : ProceduralMesh, new() where MAT : MaterialProvider, new()
 	{
-		M mesh = slot.AttachComponent<M>();
-		MAT material = slot.AttachComponent<MAT>();
-		MeshRenderer renderer = slot.AttachMesh(mesh, material, sortingOrder);
-		return new AttachedModel<M, MAT>(mesh, material, renderer, collider ? AttachCollider(slot, mesh) : null);
+		return AttachModel<M, MAT>(slot, slot.AttachComponent<M>(), collider, sortingOrder);
 	}
 
 	/// <summary>
@@ -53,18 +51,44 @@
 		return material;
 	}
 
-	public static SphereMesh AttachSphere(this Slot slot, float radius, IAssetProvider<Material> material, bool collider = false)
+	/// <summary>
+	/// A new sphere of the radius, drawn with the given material.
+	/// </summary>
+	public static SphereMesh AttachSphere(this Slot slot, float radius, IAssetProvider<Material> material, bool collider = false, int sortingOrder = 0)
 	{
-		SphereMesh sphere = slot.AttachMesh<SphereMesh>(material, collider);
+		SphereMesh sphere = slot.AttachMesh<SphereMesh>(material, collider, sortingOrder);
 		sphere.Radius.Value = radius;
 		return sphere;
 	}
 
-	public static QuadMesh AttachQuad(this Slot slot, float2 size, IAssetProvider<Material> material, bool collider = false)
+	/// <summary>
+	/// A new sphere of the radius, drawn with a new material of the type.
+	/// </summary>
+	public static AttachedModel<SphereMesh, MAT> AttachSphere<MAT>(this Slot slot, float radius, bool collider = false, int sortingOrder = 0) where MAT : MaterialProvider, new()
 	{
-		QuadMesh quad = slot.AttachMesh<QuadMesh>(material, collider);
+		SphereMesh sphere = slot.AttachComponent<SphereMesh>();
+		sphere.Radius.Value = radius;
+		return AttachModel<SphereMesh, MAT>(slot, sphere, collider, sortingOrder);
+	}
+
+	/// <summary>
+	/// A new quad of the size, drawn with the given material.
+	/// </summary>
+	public static QuadMesh AttachQuad(this Slot slot, float2 size, IAssetProvider<Material> material, bool collider = false, int sortingOrder = 0)
+	{
+		QuadMesh quad = slot.AttachMesh<QuadMesh>(material, collider, sortingOrder);
 		quad.Size.Value = size;
 		return quad;
+	}
+
+	/// <summary>
+	/// A new quad of the size, drawn with a new material of the type.
+	/// </summary>
+	public static AttachedModel<QuadMesh, MAT> AttachQuad<MAT>(this Slot slot, float2 size, bool collider = false, int sortingOrder = 0) where MAT : MaterialProvider, new()
+	{
+		QuadMesh quad = slot.AttachComponent<QuadMesh>();
+		quad.Size.Value = size;
+		return AttachModel<QuadMesh, MAT>(slot, quad, collider, sortingOrder);
 	}
 
 	/// <summary>
@@ -79,6 +103,17 @@
 		return material;
 	}
 
+	/// <summary>
+	/// Completes a mesh already on the slot with a new material of the type, a renderer and,
+	/// if asked for, a collider.
+	/// </summary>
+	private static AttachedModel<M, MAT> AttachModel<M, MAT>(Slot slot, M mesh, bool collider, int sortingOrder) where M : ProceduralMesh, new() where MAT : MaterialProvider, new()
+	{
+		MAT material = slot.AttachComponent<MAT>();
+		MeshRenderer renderer = slot.AttachMesh(mesh, material, sortingOrder);
+		return new AttachedModel<M, MAT>(mesh, material, renderer, collider ? AttachCollider(slot, mesh) : null);
+	}
+
 	private static MeshCollider AttachCollider(Slot slot, IAssetProvider<Mesh> mesh)
 	{
 		MeshCollider collider = slot.AttachComponent<MeshCollider>();
